The waiting indicator on the track view goes away only when the map reports that it has initialized. If the map misses its timeout, that report never comes and the indicator stays up for good. The view-model should offer the view an action that lets the user close the indicator by hand. It should be available only while the indicator shows, and normal loading should behave as before.

IsBusy drives the waiting indicator. The header comment says that it starts true and that ReportMapHasInitializedEvent sets it to false. It also says that TrackView publishes that event only when the map loaded before its timeout. So a slow or failed map has no path to false: the event is never published, and nothing the view-model offers as a command clears the flag. LoadedCommand and UnloadedCommand are the only commands here, and neither is meant for this.

I considered a timer in the view-model that clears IsBusy after a while. The view already has a timeout, though, so a second one would have to be kept in step with it, and the indicator could vanish while the map is still loading. Clearing the flag in UnloadedCommand would not help someone who is still looking at the page. A command the user triggers leaves the decision with the person waiting. The class already exposes its actions as commands built from DelegateCommand, so DismissWaitingCommand fits in beside them.

The command sets IsBusy to false and can execute only while IsBusy is true. WPF has to be told when that answer changes, so the IsBusy setter raises the command's CanExecuteChanged after storing the value. That is why the property is typed DelegateCommand and not ICommand like its neighbours: RaiseCanExecuteChanged is not part of the interface. It also means the command must exist before IsBusy is first assigned. I create it at the top of InitCommand, and the constructor's order still has to be checked, because assigning IsBusy before InitCommand runs would hit a null command.

Take a map that times out. Under the present lines IsBusy is true at the start and still true an hour later. Under the new lines DismissWaitingCommand.CanExecute() returns true during the wait, executing it makes IsBusy false, and CanExecute() then returns false. Now take a map that loads in time. The event sets IsBusy to false just as it does today, and the only difference is that the command becomes unavailable at that moment. If the event arrives after the user has closed the indicator, it assigns false to a flag that is already false, which does no harm.

One consequence is that IsBusy being false no longer proves that the map is ready; it can also mean that the user stopped waiting. The TrackView code-behind holds this view-model in its Vm property, so any use it makes of IsBusy as a readiness check should be looked at. The view also needs a button bound to the command before users gain anything. A test should pin down that the command is executable right after construction, that executing it clears IsBusy and disables the command, and that CanExecuteChanged fires when IsBusy is set.

@@ -2,7 +2,9 @@
  * Exposes one shared view-model for the track view, which the view receives through MEF property
  * injection. IsBusy starts true when the view-model is constructed. A ReportMapHasInitializedEvent
  * sets it to false on the UI thread. TrackView publishes that event only when the map loaded
- * before its timeout.
+ * before its timeout, so after a timeout nothing else would clear IsBusy. DismissWaitingCommand
+ * lets the user hide the waiting indicator by hand in that case. IsBusy being false therefore
+ * means that the indicator is hidden, not that the map is certainly ready.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -69,14 +71,30 @@
                 // Set takes the property as an expression together with the backing field, and
                 // stores the new value in _isBusy.
                 this.Set(() => IsBusy, ref _isBusy, value);
+                // The dismiss command is available only while the indicator shows, so its state
+                // has to be queried again whenever IsBusy is set.
+                DismissWaitingCommand.RaiseCanExecuteChanged();
             }
         }
 
         public ICommand LoadedCommand { get; private set; }
         public ICommand UnloadedCommand { get; private set; }
 
+        /// <summary>
+        /// 手动关闭等待提示
+        /// 原因：地图初始化超时后不会收到初始化完成事件，等待提示会一直显示
+        /// </summary>
+        public DelegateCommand DismissWaitingCommand { get; private set; }
+
         private void InitCommand()
         {
+            // Created first, because the IsBusy setter relies on this command. A map that still
+            // finishes after the dismissal only sets IsBusy to false once more.
+            DismissWaitingCommand = new DelegateCommand(() =>
+            {
+                IsBusy = false;
+            }, () => IsBusy);
+
             LoadedCommand = new DelegateCommand(() =>
             {
             });
